The format-code model has four Guid columns that each point to a suffix row, but it offers no way to treat them as a group. Code that handles all four must name every column, every index and every resolved suffix property by hand, and can easily miss or mix up one. We want the model to list its suffix columns in a fixed order. Given a column's name, it should also provide that column's index and the property holding the resolved suffix, or null for any other name. Existing members, the schema and the column references must stay as they are.

The model describes four suffix roles: montant, montant2, pourcentage cotisation and quantite2. Each role is spread over three members: a Guid column such as IdSuffixeMontant, an index on that column such as IdxSuffixeMontant, and a property such as SuffixeMontant that resolves the suffix row. The three belong together, but only the naming pattern says so. Nothing in the model lets code go from one to another.

The constructor itself shows the cost. It sets PropertyReferences four times, once per suffix column, with exactly the same thunk on IPaieTransactable and InstanceId. The comment above says the same reference is set for all four columns, and the code spells that out by hand. A fifth suffix column would need another copy, and leaving it out would compile without complaint.

Callers have the same difficulty. The transfer code starts from a property name and compares it with IdSuffixeMontantProperty.Name in one branch and with IdxSuffixeMontant2Index.Name in another, so column names and index names are already easy to mix up. The manager object fetches an IFormatCodeDUCS through IdxSuffixeMontantIndex, so the indexes are used to go from a suffix Guid back to a format.

I want the model to answer two questions: which columns are suffix columns, and which index and resolved property go with a given one. For the first, GetIdSuffixeProperties returns the four id properties in the order montant, montant2, pourcentage cotisation, quantite2. For the second, FindSuffixeIndex and FindSuffixeProperty take a column name and return the matching member. I key them on the name because that is what the transfer code holds, and code that already has a UbiProperty can pass its Name.

Take "IdSuffixeMontant2" as an example. Today a caller has to know that the matching members are IdxSuffixeMontant2Index and SuffixeMontant2Property, and write its own branch for each. With the new methods, FindSuffixeIndex("IdSuffixeMontant2") returns IdxSuffixeMontant2Index and FindSuffixeProperty("IdSuffixeMontant2") returns SuffixeMontant2Property. For "Libelle" both return null, since that is not a suffix column. "IdxSuffixeMontant2" also gives null, because it names an index and not a column.

I prefer null to an exception for an unknown name. A caller walking through arbitrary property names will mostly meet names that are not suffix columns, and that is a normal answer, not a failure. The summaries state it so nobody has to guess. The comparison is plain string equality, so a name in different casing does not match.

One alternative is to build the names by string manipulation, turning "Id" into "Idx" or dropping it. That would work for these four roles but would make the naming pattern a hidden rule, and it would still need a way to look up a member by name. Another is to keep the roles in a dictionary field filled by the constructor. Four comparisons do not justify extra state in the model, so I stay with explicit branches that return the existing readonly members.

The constructor can then use the list itself. A foreach over GetIdSuffixeProperties sets the same reference on each column, in the same order as now. I still create a new UbiPropertyThunk array inside the loop, so every column keeps its own array instead of sharing one. The position in the constructor matters: the four id properties have to exist by then, and they do, because the indexes are built from them before the references are set. GetIdSuffixeProperties is not virtual and only reads those fields, so calling it there is safe. It also returns a fresh array on each call, so a caller that reorders its copy cannot disturb the model.

Some comments need attention. The one above the indexes says they serve the suffix lookups above, but those lookups go through ISuffixeFormatCodeDUCS.IdxPrimaryKey, which belongs to the suffix side. The indexes here cover the Guid columns of this model and help to find formats from a suffix Guid. I correct that, and use the same place to remind the next person that a new suffix column must also go into the three methods. The header and the comment on the resolved properties get a short mention of the new access.

A test should check that the list holds exactly the four id properties in the stated order, and that each one's Name leads to its own index and its own resolved property, so that a crossed pair is caught. It should check null for "Libelle", for an index name and for null itself. It should also confirm that each of the four columns still carries one reference to IPaieTransactable and InstanceId, and that changing a returned array does not affect the next call. Whether the transfer code should move to the new methods is a separate question that still has to be checked there.

@@ -4,6 +4,7 @@
  * to a suffix row. The constructor builds the properties first, then the indexes and secondary key
  * that use them, then the cross-references, and runs ConstructorUserCode last. Two collection
  * properties reach the suffixes and the codes that belong to this format through their index keys.
+ * The four suffix columns can be listed, and a column name leads to its index and suffix property.
  * When the stored meta-model version is older than the world's, a schema patch step runs.
  */
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 			this.SuffixesCodeDUCSProperty = new UbiProperty(this, "SuffixesCodeDUCS", UbiCollection.DefaultDomain, "ISuffixeFormatCodeDUCS.IdxSecondaryKey(InstanceId,*)");
 			// Resolves one suffix object by primary-key lookup on the Guid in IdSuffixeMontant.
 			// The three properties that follow do the same for their own Id columns.
+			// FindSuffixeProperty returns the right one from the name of the Id column.
 			this.SuffixeMontantProperty = new UbiProperty(this, "SuffixeMontant", new UbiDomainThunk("AlteTra.Model.DeclarationDUCS.ISuffixeFormatCodeDUCS"), "ISuffixeFormatCodeDUCS.IdxPrimaryKey(IdSuffixeMontant)", (UbiProperty.Flags)257L);
 			this.SuffixeMontant2Property = new UbiProperty(this, "SuffixeMontant2", new UbiDomainThunk("AlteTra.Model.DeclarationDUCS.ISuffixeFormatCodeDUCS"), "ISuffixeFormatCodeDUCS.IdxPrimaryKey(IdSuffixeMontant2)", (UbiProperty.Flags)257L);
 			this.SuffixePourcentageCotisationProperty = new UbiProperty(this, "SuffixePourcentageCotisation", new UbiDomainThunk("AlteTra.Model.DeclarationDUCS.ISuffixeFormatCodeDUCS"), "ISuffixeFormatCodeDUCS.IdxPrimaryKey(IdSuffixePourcentageCotisation)", (UbiProperty.Flags)257L);
@@ -69,8 +71,9 @@
 			// Returns the code rows found through ICodeDUCS.IdxFormatCodeDUCS, keyed by this row's
 			// InstanceId with a wildcard for the rest of the key.
 			this.CodesDUCSProperty = new UbiProperty(this, "CodesDUCS", UbiCollection.DefaultDomain, "ICodeDUCS.IdxFormatCodeDUCS(InstanceId,*)");
-			// Indexes each of the four suffix Guid columns on its own, so the suffix lookups above
-			// can go through an index per column.
+			// Indexes each of the four suffix Guid columns on its own, to find formats from a suffix
+			// Guid. A new suffix column must also be entered in GetIdSuffixeProperties,
+			// FindSuffixeIndex and FindSuffixeProperty.
 			this.IdxSuffixeMontantIndex = new UbiIndex(this, "IdxSuffixeMontant", new UbiProperty[] { this.IdSuffixeMontantProperty }, true, true, "", true);
 			this.IdxSuffixeMontant2Index = new UbiIndex(this, "IdxSuffixeMontant2", new UbiProperty[] { this.IdSuffixeMontant2Property }, true, true, "", true);
 			this.IdxSuffixePourcentageCotisationIndex = new UbiIndex(this, "IdxSuffixePourcentageCotisation", new UbiProperty[] { this.IdSuffixePourcentageCotisationProperty }, true, true, "", true);
@@ -81,22 +84,13 @@
 		
 			// Marks each suffix Guid as referring to an IPaieTransactable InstanceId. The same
 			// reference is set for all four columns.
-			this.IdSuffixeMontantProperty.PropertyReferences = new UbiPropertyThunk[] 
+			foreach (UbiProperty idSuffixeProperty in this.GetIdSuffixeProperties())
 			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
-			};
-			this.IdSuffixeMontant2Property.PropertyReferences = new UbiPropertyThunk[] 
-			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
-			};
-			this.IdSuffixePourcentageCotisationProperty.PropertyReferences = new UbiPropertyThunk[] 
-			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
-			};
-			this.IdSuffixeQuantite2Property.PropertyReferences = new UbiPropertyThunk[] 
-			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
-			};
+				idSuffixeProperty.PropertyReferences = new UbiPropertyThunk[]
+				{
+					new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
+				};
+			}
 			
 			this.TableName = "FormatCodeDUCS";
 			base.CanHaveFactoryPatcher = true;
@@ -119,6 +113,45 @@
 		public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
 		{
 			return new UbiList<IFormatCodeDUCS>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+		}
+
+		/// <summary>
+		/// Lists the four Guid columns that point to a suffix row, in declaration order. Each call
+		/// returns a new array, so changing the result does not affect the model.
+		/// </summary>
+		public UbiProperty[] GetIdSuffixeProperties()
+		{
+			return new UbiProperty[]
+			{
+				this.IdSuffixeMontantProperty, this.IdSuffixeMontant2Property,
+				this.IdSuffixePourcentageCotisationProperty, this.IdSuffixeQuantite2Property
+			};
+		}
+
+		/// <summary>
+		/// Returns the index on a suffix column from the column's name, for example
+		/// IdxSuffixeMontant for "IdSuffixeMontant". Any other name gives null.
+		/// </summary>
+		public UbiIndex FindSuffixeIndex(string idSuffixeName)
+		{
+			if (this.IdSuffixeMontantProperty.Name == idSuffixeName) return this.IdxSuffixeMontantIndex;
+			if (this.IdSuffixeMontant2Property.Name == idSuffixeName) return this.IdxSuffixeMontant2Index;
+			if (this.IdSuffixePourcentageCotisationProperty.Name == idSuffixeName) return this.IdxSuffixePourcentageCotisationIndex;
+			if (this.IdSuffixeQuantite2Property.Name == idSuffixeName) return this.IdxSuffixeQuantite2Index;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the property that resolves the suffix row from the name of its Guid column, for
+		/// example SuffixeMontant for "IdSuffixeMontant". Any other name gives null.
+		/// </summary>
+		public UbiProperty FindSuffixeProperty(string idSuffixeName)
+		{
+			if (this.IdSuffixeMontantProperty.Name == idSuffixeName) return this.SuffixeMontantProperty;
+			if (this.IdSuffixeMontant2Property.Name == idSuffixeName) return this.SuffixeMontant2Property;
+			if (this.IdSuffixePourcentageCotisationProperty.Name == idSuffixeName) return this.SuffixePourcentageCotisationProperty;
+			if (this.IdSuffixeQuantite2Property.Name == idSuffixeName) return this.SuffixeQuantite2Property;
+			return null;
 		}
 
 		protected override string GetDefaultRegistrationKey()
